The actions that add, remove and reorder naming items are hard to follow. Move down and move up are near copies of each other, and each works out its swap through a post-increment or post-decrement whose variable names end up reversed. All four actions also treat "nothing selected" as a thrown exception that an empty catch hides, and a move past either end of the list works the same way. Make these ordinary cases explicit and describe reordering once for both directions. The resulting order, refresh notifications and available pool must stay exactly as they are.

The part of this class that edits the rule list does simple things in a roundabout way. Adding, removing, moving down and moving up each start by finding the flagged item with First, and First throws when no item matches. The check for null that follows can therefore hardly ever matter. What really handles the empty case is the catch with no body at the end of each method.

That is an awkward way to say "nothing is selected, so do nothing". It is an expected state of a list in a dialog, not a fault. The comment in AddItemToSelected even has to explain that First throws and that the empty catch leaves both lists unchanged. When a comment has to explain that control flow, the code should state it directly. FirstOrDefault does, and it gives the existing null check a real job.

The move methods add a second puzzle. MoveItemDown reads the position into index and then sets newIndex to index++. After that line newIndex holds the old position and index holds the new one, the opposite of what the names say. MoveItemUp repeats the trick with index--. Both need a comment of several lines to tell the reader which variable is which.

Take a list A, B, C with B selected, and move it down. Today index starts at 1, newIndex becomes 1 and index becomes 2. Position 1 receives C, position 2 receives B, and the list reads A, C, B. With plain arithmetic oldIndex is 1, the offset is 1 and newIndex is 2. Position 1 receives C and position 2 receives B, so the outcome and the order of the two writes are identical.

The ends of the list show the hidden exception again. With C selected in the same list, moving down makes index 3, and reading RuleItems[3] fails because there are only three items. The read happens before anything is written, so the list survives and the catch swallows the failure. Moving A up reads position -1 with the same effect. In the new form newIndex is 3 or -1, the range check sees that, and the method returns before touching the collection.

Apart from the direction, the two move methods do the same work: swap, copy into a new collection, assign null, assign the copy, refresh _rules. The comment in MoveItemUp says as much by pointing back at MoveItemDown. I want one MoveSelectedItem that takes an offset, with MoveItemDown passing 1 and MoveItemUp passing -1. Both keep their names and stay private and parameterless, so whatever invokes them inside the class goes on working.

I considered only renaming the variables in both methods and leaving the copies in place. That would clear up the post-increment, but the range check would then have to be written twice, and the rebuild would still exist in two versions that can drift apart. An offset is the only thing that differs, so it is the natural parameter.

Another option is to drop the in-place swap and build the reordered list directly, or to use a move operation on the collection. I am leaving that alone. Anything bound to the current collection probably sees the two replacements as they happen, and a different operation would raise different events. For the same reason I keep filling the new collection through Add. Its constructor may not treat items in the same way, and that would have to be checked first.

The double assignment, null and then the copy, looks odd but stays too. The existing comments say that it makes the setter raise PropertyChanged twice and that the synchronize step skips on the null pass. A binding may depend on that to refresh. Since the fuller explanation sits in MoveItemDown today, it has to move next to the shared code, and the sentence that refers back to MoveItemDown must go because it would no longer be true.

Finding the selected rule item deserves a single home as well. The same lookup on IsSelectedSelected stands in both of the checks for whether a move is possible, in the removal and in both moves. A small private GetSelectedRuleItem returns the first flagged item or null. It is also the right place for the remark that IsSelectedSelected is separate from IsSelected, which marks selection in the available pool. The two checks already use FirstOrDefault, so their answers do not change.

AddItemToSelected looks in the other list and tests the other flag, so it does not share that helper. It only needs FirstOrDefault. Suppose no pool item has IsSelected set: today First throws and both lists stay as they were. Afterwards selected is null, the existing check skips the body, and both lists again stay as they were. When several items are flagged, both forms pick the first one.

I am keeping the try blocks with their empty catches. They are not pretty, but they also cover failures other than a missing selection, such as a handler that throws during the rebuild. Taking them away could let such an exception reach the user interface, which is a separate decision. What matters here is that the expected cases no longer depend on them. A caller should notice nothing, except that a debugger set to break on thrown exceptions no longer stops for an empty selection or a move at the edge.

The rest of the program uses this class in ways that must stay undisturbed. NamingRuleCommon derives from it, default rules are created from new NamingRule instances, and GenerateName is called on rules directly. None of that involves the private methods I am reshaping, and no public member changes its name or signature. The serialized form does not change either, because once RuleItems has been read Rules returns a copy of _ruleItems, and a successful move still leaves that collection in the same order as today.

A test should pin the order for a middle item moved each way: A, B, C with B selected gives A, C, B going down and B, A, C going up. It should also check that C going down, A going up and an empty selection all leave the order alone and raise no PropertyChanged. The move methods are private, so such a test would probably go through the commands, and constructing the rule may need Revit to be available. Add and remove with nothing flagged round it off, with both lists keeping their contents.

@@ -248,9 +248,7 @@
             try
             {
 
-                // Rule-list selection uses IsSelectedSelected, kept apart from IsSelected, which
-                // marks selection in the available pool. Only the first flagged item counts.
-                INamingItem selected = RuleItems.FirstOrDefault(x => x.IsSelectedSelected == true);
+                INamingItem selected = GetSelectedRuleItem();
                 if (selected != null)
                 {
                     // True unless the item is last: with three items, index 2 gives 2 < 2, which
@@ -268,7 +266,7 @@
             try
             {
 
-                INamingItem selected = RuleItems.FirstOrDefault(x => x.IsSelectedSelected == true);
+                INamingItem selected = GetSelectedRuleItem();
                 if (selected != null)
                 {
                     // False for the first item, since it cannot move further up.
@@ -307,9 +305,8 @@
             try
             {
 
-                // First throws when nothing is flagged, and the empty catch then leaves both lists
-                // unchanged.
-                INamingItem selected = AvailableItems.First(x => x.IsSelected == true);
+                // Null when nothing is flagged, which leaves both lists unchanged.
+                INamingItem selected = AvailableItems.FirstOrDefault(x => x.IsSelected == true);
                 if (selected != null)
                 {
                     // The same instance moves from the pool to the end of the rule list, and its
@@ -329,7 +326,7 @@
             {
                 // The same instance goes back to the end of the pool. Its IsSelectedSelected flag
                 // is not cleared here.
-                INamingItem selected = RuleItems.First(x => x.IsSelectedSelected == true);
+                INamingItem selected = GetSelectedRuleItem();
                 if (selected != null)
                 {
                     RuleItems.Remove(selected);
@@ -342,62 +339,57 @@
         #region MoveItemDown
         private void MoveItemDown()
         {
-            try
-            {
-                INamingItem selected = RuleItems.First(x => x.IsSelectedSelected == true);
-                if (selected != null)
-                {
-                    int index = RuleItems.IndexOf(selected);
-                    // Post-increment: newIndex keeps the old position i and index becomes i + 1.
-                    // The next lines therefore swap items i and i + 1; for example, selecting
-                    // index 1 swaps positions 1 and 2.
-                    int newIndex = index++;
-                    INamingItem newSelected = RuleItems[newIndex];
-                    RuleItems[newIndex] = RuleItems[index];
-                    RuleItems[index] = newSelected;
-                    // The swapped items are copied into a new collection, which is then assigned
-                    // through the setter so PropertyChanged("RuleItems") fires and bindings pick
-                    // up the new order.
-                    TrulyObservableCollection<INamingItem> ruleItems = new TrulyObservableCollection<INamingItem>();
-
-                    foreach (INamingItem item in RuleItems)
-                    {
-                        ruleItems.Add(item);
-                    }
-                    // Assigning null first makes the setter raise PropertyChanged twice; on the
-                    // null pass, the synchronize step finds no collection and skips.
-                    RuleItems = null;
-                    RuleItems = ruleItems;
-                    // Refreshes the private serialization list so it matches the new order.
-                    _rules = (RuleItems.ToList<INamingItem>()).Cast<object>().ToList<object>();
-                }
-            }
-            catch { }
+            MoveSelectedItem(1);
         }
         #endregion
         #region MoveItemUp
         private void MoveItemUp()
         {
-            try
-            {
-
-                INamingItem selected = RuleItems.First(x => x.IsSelectedSelected == true);
+            MoveSelectedItem(-1);
+        }
+        #endregion
+        #region GetSelectedRuleItem
+        /// <summary>
+        /// Returns the first item flagged in the rule list, or null when none is flagged.
+        /// Rule-list selection uses IsSelectedSelected, kept apart from IsSelected, which marks
+        /// selection in the available pool.
+        /// </summary>
+        private INamingItem GetSelectedRuleItem()
+        {
+            return RuleItems.FirstOrDefault(x => x.IsSelectedSelected == true);
+        }
+        #endregion
+        #region MoveSelectedItem
+        /// <summary>
+        /// Swaps the selected rule item with its neighbour at the given offset: 1 is one place
+        /// down, -1 is one place up. Nothing changes when no item is selected or when there is
+        /// no neighbour on that side.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            try
+            {
+                INamingItem selected = GetSelectedRuleItem();
                 if (selected != null)
                 {
-                    int index = RuleItems.IndexOf(selected);
-                    // Post-decrement: newIndex keeps i and index becomes i - 1, so items i and i -
-                    // 1 are swapped.
-                    int newIndex = index--;
-                    INamingItem newSelected = RuleItems[newIndex];
-                    RuleItems[newIndex] = RuleItems[index];
-                    RuleItems[index] = newSelected;
+                    int oldIndex = RuleItems.IndexOf(selected);
+                    int newIndex = oldIndex + offset;
+                    // The first item cannot move up and the last one cannot move down.
+                    if (newIndex < 0 || newIndex >= RuleItems.Count) return;
+
+                    RuleItems[oldIndex] = RuleItems[newIndex];
+                    RuleItems[newIndex] = selected;
+                    // The swapped items are copied into a new collection, which then replaces the
+                    // current one.
                     TrulyObservableCollection<INamingItem> ruleItems = new TrulyObservableCollection<INamingItem>();
                     foreach (INamingItem item in RuleItems)
                     {
                         ruleItems.Add(item);
                     }
-                    // Same rebuild as in MoveItemDown: the setter fires PropertyChanged twice, and
-                    // _rules is then refreshed to the new order.
+                    // Assigned through the setter so PropertyChanged("RuleItems") fires and
+                    // bindings pick up the new order. Assigning null first makes the setter raise
+                    // it twice; on the null pass, the synchronize step finds no collection and
+                    // skips. _rules is then refreshed to match the new order.
                     RuleItems = null;
                     RuleItems = ruleItems;
                     _rules = (RuleItems.ToList<INamingItem>()).Cast<object>().ToList<object>();
